A label always carries today's date, in the short date style of whatever culture the machine runs under. Someone who reprints a label for a service done last week, or prepares tomorrow's labels today, cannot get the right date on it, and cannot ask for a fixed layout such as year-month-day.

Let a label carry its own date and its own date format, each optional. When either is set, the report should also receive the resulting text as a filter entry named LabelDate. A format that .NET rejects should fail when it is set. Labels that set neither must behave as they do now.

The date of a label comes from `_Fecha` on `LabelBase`, a read-only property whose whole body is `DateTime.Now.ToShortDateString()`. Two decisions are fixed in that one expression: which day is meant, and how it is written. Neither can be influenced from outside, so the label can only ever say "today", in the style of the current culture. That is fine for a label printed on the spot, but wrong for a reprint or for one prepared a day ahead.

The two decisions are independent, so I want two optional settings. `_FechaEtiqueta` is a nullable `DateTime`, where null means the day on which `_Fecha` is read. `_FormatoFecha` is a .NET format string, where null or empty means the short date of the current culture. `_Fecha` stays a read-only string and combines them. I prefer this to giving `_Fecha` a setter that accepts text: the caller would then have to do the formatting, and the property would stop being a date in any checkable sense.

Take the invariant culture on 10 March 2024. Today `_Fecha` gives "03/10/2024" whatever the label is for. With `_FechaEtiqueta` set to 5 March 2024 and no format, it will give "03/05/2024". With the format "yyyy-MM-dd" added, it will give "2024-03-05". With only the format set, it gives "2024-03-10". With neither, the code still ends in `ToShortDateString()` on `DateTime.Now`, so the answer is the one it gives now.

Changing `_Fecha` alone may not be enough for the printed result. The print driver hands the report its label information through a dictionary of filters, to which it adds `Label` and `TypeLabel`. A report that wants the chosen date most naturally looks there. So the driver gains a `_LabelDate` and adds a `LabelDate` entry next to those two. I pass the finished text rather than the `DateTime`, because otherwise the chosen format would be lost on the way and every report would have to know it.

That entry must only appear when the label has asked for something. How the report layer treats a filter it does not know is outside this code and still has to be checked, so I do not want to send a new key with every label. A small property, `_FechaPersonalizada`, answers whether a date or a format is set, and the driver's value is null when it is false. As with the other two entries, a `LabelDate` already in the dictionary is left alone, so a caller can still override it.

The driver gets its type from the label each time `_DocPrint` is read, because one driver is kept per label and the type may change in between. The date can follow the same path: the getter assigns `_LabelDate` right beside `_TypeLabel`. The alternative is to have the driver ask its `_Documento` for the date at filter time, but that object is held through an interface, and relying on a cast there would be more fragile than the hand-over that already exists. The consequence is that a date set after reading `_DocPrint` is only picked up at the next read, exactly as with the type. The manager sets the label's type right after creating the label and takes its driver from `_DocPrint`, so setting the date before taking the driver fits that usage.

A format string can be wrong. A single "x", for instance, makes `DateTime.ToString` throw a `FormatException`. Left alone, that would surface when `_Fecha` is read, which could be in the middle of printing. I therefore try the format out in the setter, before storing it: the exception goes to whoever supplied the bad value, and the previous format stays in place. Null and empty skip the trial, since they mean "back to the default".

Neither setting goes into the stored label XML. A date belongs to one print run rather than to the label's configuration, and a saved date would quietly go stale on the next use. The format is a closer call, but keeping both out leaves the saved document untouched, and the documentation on the two properties says so plainly.

One comment at the top of the source lists the filters the driver adds, and another beside the `_DocPrint` getter says what is refreshed on each read. Both would be incomplete afterwards, so they need to mention the date too.

A test should fix the culture and pin the four combinations of date and format on `_Fecha`. It should check that "x" throws and that the earlier format survives. For the driver, reading `_DocPrint` should give a null `_LabelDate` on a plain label, the formatted text once a date is set, and null again after the date is cleared and `_DocPrint` is read once more.

@@ -3,7 +3,8 @@
  * round-trips them through the small XML document stored in the config column. It also keeps the
  * filters and data table the manager assigns. ServiceLabel adds a DocPrintServiceLabel, created on
  * first use. That driver points reports at the add-on's label folder, names the report after the
- * label, adds Label and TypeLabel filter entries and prints through _PrintNET.
+ * label, adds Label and TypeLabel filter entries, plus LabelDate when the label sets its own date
+ * or date format, and prints through _PrintNET.
  */
 using gardenix.services.Negocio.Documentos;
 using brinoria.ewbase;
@@ -46,10 +47,11 @@
         {
             get
             {
-                // One DocPrint is kept per label. Its type is refreshed on every read, so it
-                // follows changes to _TipoEtiqueta.
+                // One DocPrint is kept per label. Its type and date are refreshed on every read,
+                // so they follow changes to _TipoEtiqueta, _FechaEtiqueta and _FormatoFecha.
                 if (_oDocPrint == null) _oDocPrint = new DocPrintServiceLabel(this);
                 _oDocPrint._TypeLabel = _TipoEtiqueta;
+                _oDocPrint._LabelDate = _FechaPersonalizada ? _Fecha : null;
                 return _oDocPrint;
             }
         }
@@ -60,9 +62,13 @@
     {
         // Variables
         private string _cTipoEtiqueta;
+        private string _cFechaEtiqueta = null;
 
         //Propiedades
         public string _TypeLabel { get => _cTipoEtiqueta; set => _cTipoEtiqueta = value; }
+
+        // Formatted date of the label; null when the label sets neither a date nor a format.
+        public string _LabelDate { get => _cFechaEtiqueta; set => _cFechaEtiqueta = value; }
 
         // Metodos
         protected override void _ConfigureCustomPath(Report toReport)
@@ -93,6 +99,8 @@
             // Entries are only added when absent, so values already set by the caller or the base
             // call are kept.
             if (!toDiccionario.ContainsKey("TypeLabel")) toDiccionario.Add("TypeLabel", _TypeLabel);
+            // Only labels with a date or format of their own send the date to the report.
+            if (_LabelDate != null && !toDiccionario.ContainsKey("LabelDate")) toDiccionario.Add("LabelDate", _LabelDate);
         }
 
         protected override string _GetReportName()
@@ -134,6 +142,8 @@
         private string _cReportTitlePreview;
         private Dictionary<string, object> _oFiltros;
         private IDocumentoImprimible _oDocument;
+        private DateTime? _dFechaEtiqueta = null;
+        private string _cFormatoFecha = null;
         #endregion
 
         #region Constructor
@@ -197,13 +207,48 @@
         public IDocumentoImprimible _Document { get => _oDocument; set => _oDocument = value; }
 
         /// <summary>
-        /// Current date in the short date format of the current culture.
+        /// Date of the label. Null, the default, means the day on which _Fecha is read. It belongs
+        /// to a print run, so ToXML does not store it.
+        /// </summary>
+        public DateTime? _FechaEtiqueta { get => _dFechaEtiqueta; set => _dFechaEtiqueta = value; }
+
+        /// <summary>
+        /// .NET format for the date of the label. Null or empty, the default, means the short date
+        /// format of the current culture. A format that .NET rejects throws a FormatException and
+        /// the previous one is kept. ToXML does not store it.
+        /// </summary>
+        public string _FormatoFecha
+        {
+            get => _cFormatoFecha;
+            set
+            {
+                // Tried out here, so a wrong format fails on assignment and not while printing.
+                if (!string.IsNullOrEmpty(value)) DateTime.Now.ToString(value);
+                _cFormatoFecha = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the label sets a date or a date format of its own.
+        /// </summary>
+        public bool _FechaPersonalizada
+        {
+            get => _FechaEtiqueta.HasValue || !string.IsNullOrEmpty(_FormatoFecha);
+        }
+
+        /// <summary>
+        /// Date of the label, or the current date when it has none, written in _FormatoFecha or
+        /// else in the short date format of the current culture.
         /// </summary>
         public string _Fecha
         {
             get
             {
-                return DateTime.Now.ToShortDateString();
+                DateTime ldFecha = _FechaEtiqueta ?? DateTime.Now;
+
+                if (!string.IsNullOrEmpty(_FormatoFecha)) return ldFecha.ToString(_FormatoFecha);
+
+                return ldFecha.ToShortDateString();
             }
         }
 
